On the battle loading screen, a player's percentage climbs at the same slow pace however far it lags behind the reported progress, so big jumps show late. Rows far behind should catch up faster, small updates should stay smooth, and a row should never show more than was reported.

The row's animation moves `temp` up by a fixed 2 per frame for as long as it is below `cur`. That suits small updates, but the cost grows with the gap: a player who goes straight from 0 to 100 needs 50 steps before the row reads as finished. Progress probably arrives in uneven jumps, so such a row keeps showing a stale figure on a screen that should tell players who is ready.

I want the step to depend on the remaining distance. Taking a tenth of the gap, with 2 as the floor, leaves today's pace alone for any gap under 30 and speeds up only beyond that. Simply raising the fixed step would make every small update jerky, and writing `cur` straight to the label would drop the animation altogether. The two numbers deserve names, since they are what someone will want to tune.

A variable step can leave `temp` on an odd number, so adding 2 could then run past an even target. I therefore cap the result at `cur`. This also changes something that happens today with odd targets: 41 is passed and shown as 42, and 99 goes from 98 to 100, which meets the `temp >= 100` check and ends the animation as complete. With the cap, 41 stops at 41 and 99 waits at 99 until a higher value arrives. The loop still always advances, because this point is reached only when `cur` is above `temp`.

For a jump from 0 to 100 the values now run 10, 19, 27, 34 and so on, arriving in 27 steps instead of 50. For 40 they run 4, 7, 10, 13, then rise by 2 to 39 and settle on 40, 18 steps instead of 20. A test should pin down those two sequences, the 2-per-frame pace for a gap of 29, and that 99 does not finish the row. The summary above the coroutine quotes the old fixed pace, so it has to be reworded as well.

@@ -124,6 +124,16 @@
 }
 public class WindowBattleLoadingItem : UIInterfaceItem
 {
+	/// <summary>
+	/// Smallest advance of the shown value per frame, in percent.
+	/// </summary>
+	private const int MinStep = 2;
+
+	/// <summary>
+	/// A row that is far behind advances by the remaining gap divided by this, per frame.
+	/// </summary>
+	private const int CatchUpDivisor = 10;
+
 	private int cur;
 
 	private Text txt_progress;
@@ -157,9 +167,9 @@
 	}
 
 	/// <summary>
-	/// Each frame, the shown value advances by 2 while it is below cur and otherwise waits; for
-	/// example, cur = 40 takes 20 frames to show 40%. Reaching 100 ends the coroutine with 100%
-	/// shown.
+	/// Each frame, the shown value advances while it is below cur and otherwise waits. The step is
+	/// a tenth of the remaining gap but at least 2, and it never passes cur; for example, going
+	/// from 0 to cur = 100 takes 27 steps. Reaching 100 ends the coroutine with 100% shown.
 	/// </summary>
 	private IEnumerator SetValue()
 	{
@@ -172,7 +182,8 @@
 				yield return null;
 				continue;
 			}
-			temp += 2;
+			int step = Mathf.Max(MinStep, (cur - temp) / CatchUpDivisor);
+			temp = Mathf.Min(temp + step, cur);
 			if (temp >= 100)
 			{
 				break;
